The bunker can keep counting a box that is no longer really inside it. Unity sends no exit message when a box is destroyed, deactivated or has its collider turned off while it sits in the trigger. The box stays in the list, its food, drink and fuel keep showing in the totals, and the next recount can throw when it reaches a destroyed box. A box whose tag changes while inside is also never uncounted when it leaves. The totals should match the boxes actually present. Boxes that vanish or stop colliding should drop out on their own.

The manager keeps a list of GameObjects tagged "Box" and rebuilds the three totals from that list whenever something enters or leaves. Entries are added in OnTriggerStay, guarded by a Contains check. They are removed only in OnTriggerExit, and only when the leaving object still carries the "Box" tag. The recount is done in CheckCratesStats, which zeroes the totals, asks every listed box for its CratesStats, and calls ReadyForIsolement on the GameManager when all three minimums are met.

The weak point is that removal depends entirely on OnTriggerExit. Unity documents that deactivating or destroying a collider while it is inside a trigger does not raise an exit event. A box that gets destroyed in the bunker, or whose GameObject is switched off, or whose collider is disabled, therefore stays in boxes for good. Its values are still in totalFoodStats, totalDrinkStats and totalFuelStats, and the gauge code reads those fields directly, so the HUD keeps showing supplies that are gone. Worse, the next time any box enters, CheckCratesStats calls GetComponent on the destroyed reference. That throws a MissingReferenceException after the totals have already been zeroed and partly summed, so the fields end up holding whatever was added before the failure.

Take two boxes worth food 2 and food 1 with minFood at 3, and the food-1 box listed second. Today the food-1 box is destroyed in the bunker and nothing happens: totalFoodStats stays 3. A third box with food 2 arrives, the loop adds 2, hits the destroyed entry and throws, and totalFoodStats is left at 2 while the list still holds a dead entry. With the fix, the next physics step notices the destroyed entry, removes it and recounts, so totalFoodStats becomes 2. When the third box arrives it becomes 4, and the threshold of 3 is met normally.

The core of the fix is a helper that walks the list backwards and removes any entry that is no longer present, reporting whether it removed anything. Walking backwards keeps RemoveAt from skipping the element after a removal. Presence is decided by a second helper. The comparison with null uses Unity's overloaded equality, which is true for destroyed objects even though the list still holds the managed reference. The helper also requires activeInHierarchy, and requires at least one enabled Collider among GetComponents<Collider>() on that object. Checking the object itself fits, because the list stores other.gameObject, which is the object carrying the collider that touched the trigger.

Pruning only when the next box enters would leave the HUD stale until then, and nothing else would trigger it. So I add a FixedUpdate that runs the prune and calls CheckCratesStats only when something was actually removed. FixedUpdate runs on the same physics cadence as the trigger callbacks and costs a short loop over a handful of boxes. A coroutine or a per-box OnDestroy hook could do the job too. A hook would need a component on every crate prefab, and that is not this class's business, while a coroutine adds nothing over FixedUpdate here. CheckCratesStats also runs the prune itself before summing, so the recount can never reach a dead entry, whichever path calls it.

There is a related gap in OnTriggerExit. It only removes objects that still carry the "Box" tag, so a box retagged while inside, for example by pickup logic, is counted forever after it leaves. Dropping the tag check is safe because List.Remove is a no-op for objects never added. Using its return value to decide whether to recount also keeps the player or other untagged colliders from triggering a recount, and a ReadyForIsolement call, every time they walk out. That is a small change callers could notice: today an exiting "Box" that was somehow not in the list still recounts, and after this it does not. Nothing depends on that recount, since the totals would not have changed.

Edge cases I am covering. A box that is deactivated and later reactivated inside the trigger is dropped, then picked up again by OnTriggerStay on the next step, because the Contains check no longer finds it. A box with several colliders where one is disabled stays counted as long as any collider on it is enabled. If pruning leaves the totals still at or above every minimum, CheckCratesStats calls ReadyForIsolement again, exactly as an ordinary exit does today, so GameManager sees nothing new. Whether GameManager copes with repeated calls is probably already settled by the existing exit path. The presence helper does not look at the tag, so retagging alone does not uncount a box while it stays inside. That matches how entry works.

I do not touch how boxes without a CratesStats component behave, or the JaugeManager reference. Those are separate concerns from keeping the list in step with what is actually inside. The header comment and the recount comment both get a sentence explaining why destroyed or switched-off boxes are dropped without an exit event, so the comments stay accurate.

A play-mode test should put two crates in the trigger, destroy one, step physics once, and assert the totals equal the survivor's values with no exception. A second case should deactivate a crate, then reactivate it while it is still overlapping, and assert it is counted once. A third should disable a crate's only collider and expect it to drop out. A fourth should retag a crate inside, move it out, and expect its values to be subtracted.

@@ -1,7 +1,8 @@
 /*
  * Tracks which tagged boxes sit inside this trigger, sums their food, drink and fuel values, and
  * tells the GameManager once all three sums reach their minimums. The HUD gauges read the totals
- * and max fields.
+ * and max fields. Boxes that are destroyed, deactivated or lose their colliders while inside the
+ * trigger get no OnTriggerExit, so they are dropped from the list on the next physics step instead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -38,10 +39,61 @@
         _gameManager = GameObject.FindGameObjectWithTag("Manager").GetComponent<GameManager>();
     }
 
+    void FixedUpdate()
+    {
+        // Unity sends no OnTriggerExit for a box that is destroyed or switched off inside the
+        // trigger, so look for such boxes here and rebuild the totals without them.
+        if (RemoveMissingBoxes())
+        {
+            CheckCratesStats();
+        }
+    }
+
+    bool RemoveMissingBoxes()
+    {
+        bool removed = false;
+
+        // Walk backwards so removing an entry does not skip the one after it.
+        for (int i = boxes.Count - 1; i >= 0; i--)
+        {
+            if (!IsStillPresent(boxes[i]))
+            {
+                boxes.RemoveAt(i);
+                removed = true;
+            }
+        }
+
+        return removed;
+    }
+
+    bool IsStillPresent(GameObject box)
+    {
+        // A destroyed GameObject compares equal to null, even though the list still holds it.
+        if (box == null || !box.activeInHierarchy)
+        {
+            return false;
+        }
+
+        Collider[] colliders = box.GetComponents<Collider>();
+        for (int i = 0; i < colliders.Length; i++)
+        {
+            if (colliders[i].enabled)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     void CheckCratesStats()
     {
         // Totals are rebuilt from the list each time, so a box leaving is subtracted correctly;
-        // for example, boxes worth food 2 and 1 give 3, which meets a minFood of 3.
+        // for example, boxes worth food 2 and 1 give 3, which meets a minFood of 3. Boxes that
+        // were destroyed or switched off without an exit are dropped first, since reading a
+        // destroyed box would throw and stop the sum halfway.
+        RemoveMissingBoxes();
+
         totalFoodStats = 0;
         totalDrinkStats = 0;
         totalFuelStats = 0;
@@ -83,9 +135,11 @@
 
     void OnTriggerExit(Collider other)
     {
-        if (other.gameObject.tag == "Box")
+        // Remove returns false for anything that was never counted, so only a counted box
+        // rebuilds the totals. The tag is not checked here: a box whose tag changed while it sat
+        // inside must still stop counting when it leaves.
+        if (boxes.Remove(other.gameObject))
         {
-            boxes.Remove(other.gameObject);
             CheckCratesStats();
         }
     }
